The side-note data sheet used for printing can hold content that does not belong to the current entries. When there are no side-note entries, the sheet is neither selected nor cleared, so old rows stay and the footer text goes to whatever sheet happens to be current. Also, a page whose lines come from the stored details prints lines past the display limit, which the grid hides. The sheet should always reflect the current entries, the footer should only ever go there (nowhere if that sheet is absent), and hidden lines should never print.

createYokoDataSheet has one job: leave the side-note data sheet holding exactly what the print should show for the entries in mstYoko. Two paths through it miss that. One is the path with no entries at all, and the other is the path where an entry's details come from mstYokoDetail rather than from mstYokoDetailSelect. Both put wrong content into the print workbook without any error, which is the worst way for a print routine to fail.

The first problem is where the sheet is chosen. The lookup of Files.SHEET_YOKOSHO_DATA, the assignment to SheetNo and the clearing of the used range all sit inside the check that mstYoko.Count() is at least 1. The footer steps come after that block and run regardless. With an empty mstYoko the method therefore reaches the footer with SheetNo still set by whoever used excelCreator last, and the data sheet keeps whatever it held before.

Take an empty mstYoko, a left footer set to user input, and a data sheet that still holds three rows. Under the present lines the condition is false, the three rows survive, and the footer text is written into a cell of some other sheet. With the selection and clearing placed ahead of the condition, the data sheet is selected, its three rows go, the entry block is skipped, and the footer text lands on the data sheet, just as it does when there is one entry.

The second problem is the detail limit. The query on mstYokoDetailSelect keeps only lines whose DISP_NO is no greater than DETAIL_LINE_COUNT, because the grid hides rows beyond that count. The fallback on mstYokoDetail matches BUKEN_NO and PAGE_NO and nothing more. Whether a hidden line gets printed therefore depends on which collection the page's lines happen to come from, and the user has no way to see that.

Suppose for illustration that DETAIL_LINE_COUNT were 10 and a page had twelve stored lines numbered 1 to 12, with none of them in mstYokoDetailSelect. Today the fallback returns all twelve, so lines 11 and 12 go to the sheet although the grid would hide them. With the same DISP_NO condition in the fallback it returns lines 1 to 10. A page with exactly ten lines gives the same ten either way, since the comparison includes the limit itself.

There is a side effect of the limit that I want to be sure about. The fallback also runs when the selected query finds rows for the page but every one of them lies past the limit. Today that case could bring hidden lines back in through mstYokoDetail, so the first query's limit is undone by the second. Once both carry the same condition, such a page prints whatever visible lines are stored for it, or no detail at all, which is what the grid would suggest.

For the sheet selection I considered simply returning early when mstYoko is empty. That would stop the stray footer write, but it would leave the old rows in place, and any formula reading the data sheet would still pick them up. It would also drop the footer text in a case where the method clearly means to write it. Moving the selection and the clearing ahead of the count check solves both halves at once. I keep the count check itself around the row writing, because startPage is given its default of 1 in there, and an empty run should not begin to change that field.

One consequence needs stating. If the workbook has no such sheet, SheetNo2 gives -1 and the method returns before the footer, which today happens only when there are entries. It now applies to the empty case too, so a workbook without the data sheet no longer gets footer text written into an unrelated sheet. I do not regard that as a loss: with entries present the footer never goes anywhere but the data sheet, so nothing should be relying on finding it elsewhere.

The sheet left selected afterwards also differs for an empty run: it becomes the data sheet. The normal print path calls copyYokoshoTemplate next, and a run with entries already arrives there with the data sheet selected, so the empty case just joins the usual one. It is still worth checking that no later step in the print path counts on the earlier selection. The method's signature stays as it is, and the separate mode 2 routine does not need to be touched for this.

A test should pin down four things: an empty mstYoko clears old rows and puts the footer on the data sheet; an empty mstYoko with no data sheet writes nothing to any other sheet; a page read from mstYokoDetail stops at the line whose DISP_NO equals DETAIL_LINE_COUNT; and a page read from mstYokoDetailSelect gives the same lines as before. The comments that describe the old behaviour have to change along with the code, because they currently present both gaps as facts.

@@ -1,7 +1,8 @@
 /*
  * Fills the print workbook's side-note sheets and finalizes the workbook file, and also handles
  * this window's print, cancel and grid context-menu events. createYokoDataSheet and
- * createYokoDataSheetMode2 write side-note rows onto one sheet. copyYokoshoTemplate clones the
+ * createYokoDataSheetMode2 write side-note rows onto one sheet, and createYokoDataSheet selects and
+ * clears its data sheet even when there are no entries to write. copyYokoshoTemplate clones the
  * first side-note page sheet for each further entry in mstYoko and renumbers its formulas.
  * formatFile opens the workbook at excelForPrint and overwrites cross-sheet formulas with the
  * values they point at, using getDataSheetValue. All of these share one excelCreator whose current
@@ -57,26 +58,26 @@
         /// </summary>
         private void createYokoDataSheet()
         {
-            // With no side-note entries, nothing is written to the data sheet, but the footer
-            // steps below still run on whichever sheet excelCreator already has selected.
+            // The data sheet is selected whether or not there are side-note entries, because the
+            // footer steps below write to it in both cases. A result of -1 means the data sheet is
+            // absent from the workbook, and the method then returns before the footer steps as well.
+            var sheetNo = this.excelCreator.SheetNo2(Files.SHEET_YOKOSHO_DATA);
+            if (sheetNo == -1)
+            {
+                return;
+            }
+
+            this.excelCreator.SheetNo = sheetNo;
+            // The whole used range is cleared so that rows or columns left from an earlier, longer
+            // run cannot remain, even when there is no new data to write.
+            var maxPoint = this.excelCreator.GetMaxData(MaxEndPoint.Values);
+
+            //シートに設定されている内容をクリアする
+            this.excelCreator.Pos(CELL_A1.X, CELL_A1.Y, maxPoint.X, maxPoint.Y).Clear();
+
+            // With no side-note entries, no rows are written and the sheet stays cleared.
             if (this.mstYoko.Count() >= 1)
             {
-                // A result of -1 means the data sheet is absent from the workbook, and the method
-                // then returns before the footer steps as well.
-                var sheetNo = this.excelCreator.SheetNo2(Files.SHEET_YOKOSHO_DATA);
-                if (sheetNo == -1)
-                {
-                    return;
-                }
-
-                this.excelCreator.SheetNo = sheetNo;
-                // The whole used range is cleared so that rows or columns left from an earlier,
-                // longer run cannot remain below or to the right of the new data.
-                var maxPoint = this.excelCreator.GetMaxData(MaxEndPoint.Values);
-
-                //シートに設定されている内容をクリアする
-                this.excelCreator.Pos(CELL_A1.X,CELL_A1.Y,maxPoint.X,maxPoint.Y).Clear();
-
                 //セル制御
                 int col = 0;
                 // Each mstYoko entry takes one row: column 0 holds the title, column 1 the page
@@ -115,9 +116,9 @@
                     }
                     col++;
 
-                    // Details from mstYokoDetailSelect are tried first, limited to DISP_NO no
-                    // greater than DETAIL_LINE_COUNT. This matches the grid, where rows past that
-                    // count are hidden.
+                    // Details from mstYokoDetailSelect are tried first. Both this source and the
+                    // fallback below are limited to DISP_NO no greater than DETAIL_LINE_COUNT. This
+                    // matches the grid, where rows past that count are hidden.
                     if (this.mstYokoDetailSelect != null && this.mstYokoDetailSelect.Count() != 0)
                     {
                         var list = this.mstYokoDetailSelect;
@@ -126,13 +127,15 @@
                                                          item1.DISP_NO <= DETAIL_LINE_COUNT)
                                                       .OrderBy(item1 => item1.DISP_NO);
                     }
-                    // If no selected details match this entry's BUKEN_NO and PAGE_NO, all stored
-                    // details of that page are used instead, with no DISP_NO limit.
+                    // If no selected details within the limit match this entry's BUKEN_NO and
+                    // PAGE_NO, the stored details of that page are used instead, under the same
+                    // DISP_NO limit, so hidden rows are not printed from either source.
                     if (selectedDetail == null || selectedDetail.Count() == 0)
                     {
                         var list = this.mstYokoDetail;
                         selectedDetail = list.Where(item1 => item1.BUKEN_NO == item.BUKEN_NO &&
-                                                    item1.PAGE_NO == item.PAGE_NO)
+                                                    item1.PAGE_NO == item.PAGE_NO &&
+                                                    item1.DISP_NO <= DETAIL_LINE_COUNT)
                                                     .OrderBy(item1 => item1.DISP_NO);
                     }
 
@@ -158,6 +161,8 @@
             }
 
             //EXCEL内下部の注釈を転送する
+            // The data sheet selected above is still current here, with or without side-note
+            // entries, so CE1 below is always a cell of the data sheet.
             if (this.mstPrintSetei.UCHI_FOOTER_LEFT_INJI_KBN == (int)CommonConstant.UCHI_INJI_KBN.USER_INPUT)
             {
                 // Only the first footer position, checked in the order left, center, right, whose
